When a subscriber to one of the build events throws, the trace holds only a generic sentence saying that an invocation target threw. The real reason is lost, and with several subscribers nothing tells which one failed. Each traced failure should carry the handler's own error message and identify the handler, for all events and for CallDelegates. Raising an event must also stay safe when its last subscriber leaves at the same moment. Existing message prefixes, the warning or error level of each event, and the rule that remaining handlers still run must stay as they are.

The mediator isolates its subscribers from each other: each handler runs in its own try block, and a failure is traced while the loop moves on. That isolation is sound and I want to keep it. The trouble is what ends up in the trace. Both loops, the one in RaiseResultUpdateEvent and the one in CallDelegates, call the handler through DynamicInvoke and then append ex.Message to a prefix.

DynamicInvoke does not let a handler's exception through as it is. It wraps it in a TargetInvocationException, and that wrapper has a fixed message of its own, in English "Exception has been thrown by the target of an invocation." The useful exception sits in InnerException, which neither loop reads. So whenever a handler itself fails, the one case these catch blocks mainly exist for, the trace says only that something failed.

Take a subscriber to AssociatedWorkItemEvent that throws an InvalidOperationException with the message "Build result is closed". Today the traced text is "Error in sending AssociatedWorkItem  : " followed by the wrapper's sentence. Any other exception from any other handler of that event gives the same text. With the new code, if the handler is a method OnAssociated on a type Sample.Panel, the text becomes "Error in sending AssociatedWorkItem  : Build result is closed [Sample.Panel.OnAssociated]".

The handler's name matters as much as the message. The events are multicast, and UpdateBuildResult alone is subscribed to by both the results list and the build result editor. A message such as a null reference complaint fits either of them, so without a name the reader still has to guess. I put the name in square brackets at the end, so the existing prefix still opens the text and anybody searching the trace for it still finds it.

There is a second weakness in the same lines. Every Raise method reads its event twice, once for the null check and once for GetInvocationList. If the last subscriber is removed between those two reads, the second read yields null and the call throws a NullReferenceException. That call stands outside any try block, so the exception goes to whoever raised the event. The build result editor does remove its UpdateBuildResult handler, so the list of subscribers really shrinks at run time. Whether it does so on another thread than the raiser is something I would still have to check, but a process-wide hub should not depend on it.

Both problems have the same remedy in shape: one place that receives the event's delegate as an argument and does the rest. Passing the event as an argument reads it exactly once, and since delegates are immutable, the value received cannot turn null or lose a handler afterwards. RaiseEvent does the null check on that value and takes the invocation list from it. The six Raise methods then shrink to one call each, which also removes six copies of the same check.

I considered fixing only the two catch blocks. That would be smaller, but it would leave two loops that must agree on unwrapping and naming, and it would leave the double read in all six Raise methods. The only real difference between the loops is the trace level: Warning for the build result update and Error for everything else. A level parameter on the shared InvokeHandlers expresses that difference directly.

The other obvious route is to drop DynamicInvoke and call each handler as a typed EventHandler, which would avoid the wrapper altogether. I decide against it because CallDelegates is public and takes a plain Delegate array, so it accepts delegates of any type with a matching shape. It needs the dynamic call anyway, and a second, typed path would bring back two loops. The helpers take the arguments as object for a related reason: RaiseResultUpdateEvent never converts its argument to EventArgs today, and I do not want to start requiring that.

Unwrapping needs some care. Not every exception caught there is a wrapper. If someone hands CallDelegates a delegate with the wrong number of parameters, DynamicInvoke throws its own exception without calling the handler, and that message is already the right one. So the code steps inward only while the exception is a TargetInvocationException with a non-null InnerException, and otherwise keeps what it has. I make it a loop rather than a single step because a handler may itself use reflection and let a wrapper escape, in which case one step would land on the same generic sentence again.

Naming the handler happens inside the catch block, so it must not become a new way to break the loop. A null entry in an array given to CallDelegates is the case to watch. Today it causes a NullReferenceException inside the try, which is traced, and the next entry runs. With the new code the same exception is caught, DescribeHandler returns "no handler" for the null, and the text is the prefix, the null reference message and " [no handler]". A method without a declaring type is given by its bare name for the same reason.

For the name I use the method's declaring type and not the type of the target object. For an inherited handler this points at the class where the code actually stands, which is where a maintainer has to look. It also works for static handlers, which have no target.

CallDelegates keeps its signature, its instance form and its quiet return on a null array, because other code may call it. It simply forwards to InvokeHandlers with TraceLevel.Error. Its summary says that a failure is traced as errMsg followed by the exception message, which stops being precise, so I reword it. The header comment also needs an update, since the other events no longer go through CallDelegates. System.Reflection has to be imported for TargetInvocationException and MethodInfo.

For existing callers nothing changes in how events are raised or subscribed to. Handlers run in the same order with the same sender and arguments, on the raising thread, and handlers added or removed during a pass still do not affect that pass, because the invocation list is still an array taken before the loop. The only visible difference is the traced text. One thing I would still check is how RTCTrace.Msg treats special characters, as handler messages are more varied than the fixed sentence.

Tests should subscribe two handlers to one event, let the first throw, and pin down that the second still runs with the same sender and arguments. If the trace can be captured, they should check the prefix, the handler's own message and its name, with Warning for RaiseResultUpdateEvent and Error for one of the others. Further cases worth fixing are a nested TargetInvocationException, a null array and a null entry in CallDelegates, and raising an event with no subscriber at all. The removal race is hard to provoke reliably, so there I would rely on the single read being evident from the code.

@@ -1,13 +1,15 @@
 /*
  * Acts as the single, process-wide event hub for the build UI: components subscribe to its events,
  * and others raise them through the Raise methods. Each Raise method calls every subscribed
- * handler separately through DynamicInvoke. It catches and traces any exception, so one failing
- * handler does not stop the rest. The build result update event traces failures as warnings, while
- * the other events go through CallDelegates, which traces them as errors.
+ * handler separately through DynamicInvoke. It catches any exception and traces the handler's own
+ * error message together with the handler's name, so one failing handler does not stop the rest.
+ * The build result update event traces failures as warnings, while the other events and
+ * CallDelegates trace them as errors.
  */
 using com.ibm.team.RTC.NET.diagnostic;
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace com.ibm.team.build.events
 {
@@ -44,23 +46,7 @@
 
         public void RaiseResultUpdateEvent(object sender, BuildResultUpdateEventArgument argument)
         {
-            if (UpdateBuildResult != null)
-            {
-                // The invocation list is an array taken at this moment, so handlers added or
-                // removed while it runs do not change this pass.
-                foreach (Delegate d in UpdateBuildResult.GetInvocationList())
-                {
-                    try
-                    {
-                        d.DynamicInvoke(new object[] { sender, argument });
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures are only traced, and the loop goes on with the next handler.
-                        RTCTrace.Msg(TraceLevel.Warning, "Error responding to Build Update Event : " + ex.Message);
-                    }
-                }
-            }
+            RaiseEvent(UpdateBuildResult, sender, argument, TraceLevel.Warning, "Error responding to Build Update Event : ");
         }
         #endregion
 
@@ -72,19 +58,13 @@
         public event EventHandler<BuildResultEditorClickEventArgs> AssociateWorkItemClickEvent;
         public void RaiseAssociateWorkItemClickEvent(object sender, BuildResultEditorClickEventArgs args)
         {
-            if (AssociateWorkItemClickEvent != null)
-            {
-                CallDelegates(AssociateWorkItemClickEvent.GetInvocationList(), sender, args, "Error in sending AssociateWorkItem Click event  : ");
-            }
+            RaiseEvent(AssociateWorkItemClickEvent, sender, args, TraceLevel.Error, "Error in sending AssociateWorkItem Click event  : ");
         }
 
         public event EventHandler<BuildResultEditorClickEventArgs> AssociatedWorkItemEvent;
         public void RaiseAssociatedWorkItemEvent(object sender, BuildResultEditorClickEventArgs args)
         {
-            if (AssociatedWorkItemEvent != null)
-            {
-                CallDelegates(AssociatedWorkItemEvent.GetInvocationList(), sender, args, "Error in sending AssociatedWorkItem  : ");
-            }
+            RaiseEvent(AssociatedWorkItemEvent, sender, args, TraceLevel.Error, "Error in sending AssociatedWorkItem  : ");
         }
 
         #endregion
@@ -94,10 +74,7 @@
 
         public void RaiseBuildRequestContributionEvent(object sender, RequestBuildContributionEventArgs args)
         {
-            if (RequestBuildContributionEvent != null)
-            {
-                CallDelegates(RequestBuildContributionEvent.GetInvocationList(), sender, args, "Error sending RequestContributionEvent : ");
-            }
+            RaiseEvent(RequestBuildContributionEvent, sender, args, TraceLevel.Error, "Error sending RequestContributionEvent : ");
         }
         #endregion
 
@@ -105,10 +82,7 @@
         public event EventHandler<CreateAssociateWorkItemWithTextEventArgs> CreateAssociateWorkItemWithTextEvent;
         public void RaiseCreateAssociateWorkItemWithTextEvent(object sender, CreateAssociateWorkItemWithTextEventArgs args)
         {
-            if (CreateAssociateWorkItemWithTextEvent != null)
-            {
-                CallDelegates(CreateAssociateWorkItemWithTextEvent.GetInvocationList(), sender, args, "Error sending AssociateWorkItemWithText : ");
-            }
+            RaiseEvent(CreateAssociateWorkItemWithTextEvent, sender, args, TraceLevel.Error, "Error sending AssociateWorkItemWithText : ");
         }
         #endregion
 
@@ -116,25 +90,42 @@
         public event EventHandler<BuildArtifactTreeItemMoveArgs> MoveBuildDefinitionEvent;
         public void RaiseMoveBuildDefinitionEvent(object sender, BuildArtifactTreeItemMoveArgs args)
         {
-            if (MoveBuildDefinitionEvent != null)
-            {
-                CallDelegates(MoveBuildDefinitionEvent.GetInvocationList(), sender, args, "Error sending move build definition event : ");
-            }
+            RaiseEvent(MoveBuildDefinitionEvent, sender, args, TraceLevel.Error, "Error sending move build definition event : ");
         }
         #endregion
 
         /// <summary>
         /// A null array returns without doing anything. Each handler gets the same sender and args,
-        /// and a failure is traced as errMsg followed by the exception message before the loop
-        /// continues.
+        /// and a failure is traced as an error, made of errMsg, the handler's own exception message
+        /// and the handler's name, before the loop continues.
         /// </summary>
         public void CallDelegates(Delegate[] delegates, object sender, EventArgs args, string errMsg)
         {
-            if (delegates == null)
+            InvokeHandlers(delegates, sender, args, TraceLevel.Error, errMsg);
+        }
+
+        #region Dispatch
+        /// <summary>
+        /// Takes the event's delegate as an argument, so the event is read only once and a handler
+        /// removed by another thread cannot turn it into null after the check.
+        /// </summary>
+        private static void RaiseEvent(Delegate handlers, object sender, object args, TraceLevel level, string errMsg)
+        {
+            if (handlers != null)
+            {
+                // The invocation list is an array taken at this moment, so handlers added or
+                // removed while it runs do not change this pass.
+                InvokeHandlers(handlers.GetInvocationList(), sender, args, level, errMsg);
+            }
+        }
+
+        private static void InvokeHandlers(Delegate[] handlers, object sender, object args, TraceLevel level, string errMsg)
+        {
+            if (handlers == null)
             {
                 return;
             }
-            foreach (Delegate d in delegates)
+            foreach (Delegate d in handlers)
             {
                 try
                 {
@@ -142,9 +133,32 @@
                 }
                 catch (Exception ex)
                 {
-                    RTCTrace.Msg(TraceLevel.Error, errMsg + ex.Message);
+                    // DynamicInvoke wraps what the handler threw, and the message of the wrapper
+                    // says nothing about the cause.
+                    Exception cause = ex;
+                    while (cause is TargetInvocationException && cause.InnerException != null)
+                    {
+                        cause = cause.InnerException;
+                    }
+                    // Failures are only traced, and the loop goes on with the next handler.
+                    RTCTrace.Msg(level, errMsg + cause.Message + " [" + DescribeHandler(d) + "]");
                 }
             }
         }
+
+        /// <summary>
+        /// Names the method behind a handler. It runs while a failure is being traced, so it also
+        /// accepts a null entry from an array given to CallDelegates.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return "no handler";
+            }
+            MethodInfo method = handler.Method;
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
+        }
+        #endregion
     }
 }
